The treatment add fragment writes its saved state to a Bundle and reads it back in another method, and each side spells every entry name out as its own string literal. The location id name appears four times, because the fragment arguments use it too. A slip in any copy compiles and quietly restores a default value. Each entry name should be spelled once, and saving and restoring should be easy to check against each other. The stored names, the values, the restore order and what callers pass must all stay exactly as they are.

The fragment keeps its state across recreation by putting seven entries in the outgoing Bundle: two scroll offsets, the location id, the first-load flag, the loading flag, the data and the view states. OnCreate takes six of them out again when it is given a saved Bundle. Both sides name the entries with bare string literals, so the agreement between them exists only because somebody typed the same text twice.

The location id is the worst case. The text "mLocationId" is a key in CreateArgument, in OnSaveInstanceState, in the restoring branch of OnCreate and in the fresh-start branch that reads Arguments. That makes four copies of one name across two different Bundles. A comment in CreateArgument has to tell the reader that the key matches the one read in OnCreate, which is a sign that the code itself does not express the link.

What makes this worth fixing is how a mismatch fails. Bundle getters do not complain about a missing key: GetInt gives 0, GetBoolean gives false and GetString gives null. If one copy of "mScrollY" were misspelled, the code would still compile and run, and the fragment would come back with offset 0 instead of the saved one. A wrong "mIsFirstLoad" would restore false whatever was saved, which is harder to trace because false is also a perfectly ordinary value for that flag.

The entries are all consistent today, so I am not correcting a wrong result. I want the pairing to be something the compiler enforces. If each name is a private constant, a typo in the constant's identifier is a build error, and a typo in its text affects the write and the read equally, so a round trip still works.

The second half of the problem is distance. The writing code is in OnSaveInstanceState, while the reading code is mixed into OnCreate along with the fresh-start path. I move the reading into a private RestoreInstanceState directly below the save method, and the fresh start into InitInstanceState below that. A maintainer who adds an entry then has the write and the read next to each other, and OnCreate is left with a plain choice between restoring and starting.

I consider nameof as a cheaper route, since most of the texts equal a member name: nameof(mScrollX) yields "mScrollX" today. It fails in two ways. The view states are stored as "ViewStates" while the field is mViewStates, so the scheme does not cover every entry. It would also tie the stored name to the identifier, so an innocent rename of a field would change what goes into the Bundle. Constants with fixed text keep those two concerns apart.

Another route would be to gather the whole state in one serializable object and store it under a single key. That would cut the entry list further, but it changes the stored layout, and the data already goes through the controller's own SaveInstanceState and RestoreInstance conversion. The purpose here is only to stop repeating names, so I leave the layout alone and give each constant exactly the text in use now.

Take a concrete saved state: horizontal offset 0, vertical offset 340, location id "L7" and first-load flag false. Under the present lines the Bundle holds 0 under "mScrollX", 340 under "mScrollY", "L7" under "mLocationId" and false under "mIsFirstLoad", and OnCreate assigns those four values back. Under the new lines KeyScrollX, KeyScrollY, KeyLocationId and KeyIsFirstLoad carry the same four texts, so the Bundle has the same content and the same fields receive 0, 340, "L7" and false.

For a fresh start, take CreateArgument("L7") and no saved Bundle. Today the arguments hold "L7" under "mLocationId", and the else branch reads it, then creates an empty TreatmentData and an empty dictionary of view states. With the new code InitInstanceState performs the same three assignments in the same order, reading through KeyLocationId. The four concrete fragments set their Arguments from CreateArgument(locationId), and that method keeps its signature and its result, so none of them has to change.

The loading flag needs a deliberate decision, because it is the one entry that is written and never read. The restoring branch sets IsLoading to false instead of consulting the Bundle, on the grounds that OnPause cancelled any request. Dropping the write would be tempting, but it would alter the stored state, and this work should not do that. I keep it and give the constant a comment saying that it is not read back, so the lack of a matching read does not look like an oversight.

Order matters inside the restoring code, so I carry it over unchanged. The scroll offsets, location id and first-load flag come first, then IsLoading is cleared, then Data is rebuilt through the controller, and the view states come last. IsLoading and Data are property setters that may touch the UI, and the comments explaining why that is harmless before resume move along with the statements they describe. OnCreate reads mController.Title just before the branch, so the controller is already in place when RestoreInstanceState calls it.

Some comments have to follow the code. The one beside the saved data says that RestoreInstance in OnCreate reverses it, and that call now sits in RestoreInstanceState, so the comment names that method. The one in CreateArgument mentions the Arguments read in OnCreate, and it now points to InitInstanceState. The header comment at the top of the file describes which items go through the Bundle, so I have it say that the names are held as constants in the class.

The constants are private, so nothing in the concrete fragments can come to depend on them or clash with them. The class is generic, and a constant in a generic class works from the static CreateArgument just as it does from the instance methods. The two new methods are private as well and are each called from a single place, so the surface that subclasses deal with stays the same.

A test should pin the stored names by their literal text and not through the constants, since the texts are the part that must not drift. With a small stub subclass and controller, I would save a state and check that all seven keys are present, then restore from such a Bundle and compare the fields that can be observed, including IsLoading being false after a state saved with true. A separate check should confirm that CreateArgument("L7") yields "L7" under "mLocationId".

@@ -4,7 +4,8 @@
  * create the record. OnCreate gets the controller and restores or starts state, OnCreateView
  * builds the adapter, OnResume subscribes to row events and runs the first load, and OnPause
  * cancels requests and unsubscribes. Scroll offsets, location id, the first-load flag, the data
- * and the view states go through the Bundle so a recreated fragment continues where it stopped.
+ * and the view states go through the Bundle, under names held as constants in the class, so a
+ * recreated fragment continues where it stopped.
  * The Data and IsLoading setters push changes to the views on the UI thread, and only while the
  * fragment is resumed.
  */
@@ -40,6 +41,24 @@
         where TData : class, ITreatment, new()
         where TDataManager : IFarmContextModelManager<TData> {
         /// <summary>
+        /// Names of the saved state entries. The texts are what the Bundle stores, so they stay
+        /// fixed even if a field is renamed.
+        /// </summary>
+        private const string KeyScrollX = "mScrollX";
+        private const string KeyScrollY = "mScrollY";
+        private const string KeyIsFirstLoad = "mIsFirstLoad";
+        private const string KeyData = "Data";
+        private const string KeyViewStates = "ViewStates";
+        /// <summary>
+        /// Written with the saved state but not read back, as a restored fragment is never loading.
+        /// </summary>
+        private const string KeyIsLoading = "IsLoading";
+        /// <summary>
+        /// Names the location id both in the fragment arguments and in the saved state.
+        /// </summary>
+        private const string KeyLocationId = "mLocationId";
+
+        /// <summary>
         /// Stays true until a load returns without being cancelled. It is saved in the Bundle so a
         /// recreated fragment does not reload over restored data.
         /// </summary>
@@ -119,8 +138,8 @@
 
         public static Bundle CreateArgument(string locationId) {
             var arg = new Bundle();
-            // The key matches the Arguments read in OnCreate.
-            arg.PutString("mLocationId", locationId);
+            // InitInstanceState reads this back from Arguments.
+            arg.PutString(KeyLocationId, locationId);
 
             return arg;
         }
@@ -134,21 +153,50 @@
                 mScrollY = mRecyclerView.ComputeVerticalScrollOffset();
             }
 
-            outState.PutInt("mScrollX", mScrollX);
-            outState.PutInt("mScrollY", mScrollY);
-            outState.PutString("mLocationId", mLocationId);
-            outState.PutBoolean("mIsFirstLoad", mIsFirstLoad);
-
-            outState.PutBoolean("IsLoading", IsLoading);
-            // The controller turns Data into a string. RestoreInstance in OnCreate reverses this.
-            outState.PutString("Data", mController.SaveInstanceState(Data));
+            outState.PutInt(KeyScrollX, mScrollX);
+            outState.PutInt(KeyScrollY, mScrollY);
+            outState.PutString(KeyLocationId, mLocationId);
+            outState.PutBoolean(KeyIsFirstLoad, mIsFirstLoad);
+
+            outState.PutBoolean(KeyIsLoading, IsLoading);
+            // The controller turns Data into a string. RestoreInstanceState reverses this.
+            outState.PutString(KeyData, mController.SaveInstanceState(Data));
 
             if(mAdapter != null) {
                 // Takes the adapter's current states so edits made on screen are saved.
                 mViewStates = mAdapter.ViewStates;
             }
 
-            outState.PutString("ViewStates", mViewStates.Serialize());
+            outState.PutString(KeyViewStates, mViewStates.Serialize());
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState wrote. Called in OnCreate once the controller
+        /// exists.
+        /// </summary>
+        private void RestoreInstanceState(Bundle savedInstanceState) {
+            mScrollX = savedInstanceState.GetInt(KeyScrollX);
+            mScrollY = savedInstanceState.GetInt(KeyScrollY);
+            mLocationId = savedInstanceState.GetString(KeyLocationId);
+            mIsFirstLoad = savedInstanceState.GetBoolean(KeyIsFirstLoad);
+
+            // Cleared, as OnPause cancelled any request; UpdateUiLoading skips it until resume.
+            IsLoading = false;
+            // The setter's UI update does nothing here because the fragment is not resumed
+            // yet.
+            Data = mController.RestoreInstance(savedInstanceState.GetString(KeyData));
+            mViewStates = savedInstanceState.GetString(KeyViewStates).Deserialize<Dictionary<string, PropertyEditingState>>();
+        }
+
+        /// <summary>
+        /// Sets up the state of a fragment that has nothing to restore.
+        /// </summary>
+        private void InitInstanceState() {
+            // A fresh start reads the location id that CreateArgument stored.
+            mLocationId = Arguments.GetString(KeyLocationId);
+
+            Data = new TreatmentData<TData>();
+            mViewStates = new Dictionary<string, PropertyEditingState>();
         }
 
         public override void OnCreate(Bundle savedInstanceState) {
@@ -159,23 +207,9 @@
             ActionBarTitle = mController.Title;
 
             if(savedInstanceState != null) {
-                mScrollX = savedInstanceState.GetInt("mScrollX");
-                mScrollY = savedInstanceState.GetInt("mScrollY");
-                mLocationId = savedInstanceState.GetString("mLocationId");
-                mIsFirstLoad = savedInstanceState.GetBoolean("mIsFirstLoad");
-
-                // Cleared, as OnPause cancelled any request; UpdateUiLoading skips it until resume.
-                IsLoading = false;
-                // The setter's UI update does nothing here because the fragment is not resumed
-                // yet.
-                Data = mController.RestoreInstance(savedInstanceState.GetString("Data"));
-                mViewStates = savedInstanceState.GetString("ViewStates").Deserialize<Dictionary<string, PropertyEditingState>>();
+                RestoreInstanceState(savedInstanceState);
             } else {
-                // A fresh start reads the location id that CreateArgument stored.
-                mLocationId = Arguments.GetString("mLocationId");
-
-                Data = new TreatmentData<TData>();
-                mViewStates = new Dictionary<string, PropertyEditingState>();
+                InitInstanceState();
             }
         }
 
